The log writes through a buffered writer, so lines may not reach the file until Dispose closes it. This is the add-in's diagnostic trail. If the host process ends abruptly or Dispose never runs, the last lines are lost, and those are the lines that explain what went wrong.

The default log should put every line into the file as soon as Write returns. Callers that name their own file should be able to choose this behaviour. Any log should also be able to push pending lines on demand without being closed.

The two-argument constructor should keep behaving as it does now.

Today `CreateLog` opens the file in append mode and wraps it in a `StreamWriter` created with nothing but the stream. The comment above that line admits the consequence: the writer buffers, so lines may not reach the file until Dispose closes it. `Write` formats the timestamp, calls `_sw.WriteLine` and returns. Nothing pushes the text any further, and the class has no way to ask for that short of `Dispose`, which also ends logging for good.

For the add-in this is a poor fit. The main form probably creates its log with the parameterless constructor, writes "Program started..." and a stream of wizard and link-parsing messages, and only disposes after "Program closed.". If the host process is killed, hangs and is terminated, or the form never reaches its close path, whatever is still in the writer's buffer never reaches the file. Those are usually the last few lines before the failure, which makes them the most useful ones.

I want three things. The parameterless constructor turns on write-through, because it builds the add-in's own diagnostic log. A three-argument constructor, `Log(string, bool, bool)`, lets a caller with its own file choose. A public `Flush()` pushes pending lines without closing anything.

The existing `Log(string, bool)` becomes a thin delegation to the new overload with write-through off, so anyone passing those two arguments gets exactly today's buffered behaviour. A private `_autoFlush` field, defaulting to false, carries the choice into `CreateLog`. There the writer gets `_sw.AutoFlush = _autoFlush` right after it is constructed. The parameterless constructor sets the field to true just before it calls `CreateLog`.

Relying on `StreamWriter.AutoFlush` is better than calling `_sw.Flush()` inside `Write` by hand. It keeps `Write` untouched, and it keeps the decision in one place where the writer is made.

The other obvious route is to give up buffering entirely and open the file per message. That would also reopen the question of the 1 MB check, which only runs when the file is opened. It would also cost a file open for every link the add-in parses.

An explicit `Flush()` still matters for buffered logs: a caller can checkpoint before risky work without losing the handle. It takes `_sync` like `Write` and `Dispose`, so it cannot race with a write or a close. It does nothing when `_enabled` is false or `_sw` is null, which covers a log that failed to open and one already disposed. Any exception from the flush is swallowed, in keeping with the rest of the class where failures to write never escape.

The edge cases are mostly about ordering and failure paths. `_autoFlush` must be assigned before `CreateLog` runs, because that is where the writer reads it. Both constructors do this.

If the file is over the size limit and gets recreated, the writer is still built after that branch, so write-through applies to the fresh file too. If opening fails, `CreateLog` returns false before the writer exists, `_enabled` stays false, and setting the flag on a null writer never happens.

With write-through on, an I/O error now surfaces inside `_sw.WriteLine` rather than at `Dispose`. The existing try/catch in `Write` already absorbs it.

The `CreateLog` comment about buffering becomes half true, so it is reworded to describe both modes. The remark in `Dispose` that later calls do nothing also holds for `Flush`, since `Dispose` clears `_enabled`.

As an example, take the default log and the single call `Write("Program started...")`. Today the formatted line, date, time, a tab, then the message, sits in the writer's buffer. The file on disk is unchanged until enough text accumulates or `Dispose` closes the writer. With the new lines, the same call leaves that line in the file when `Write` returns.

With `new Log(name, true)`, the buffered behaviour is unchanged. With `new Log(name, true, false)` followed by `Flush()`, the pending line reaches the file at that call instead of at `Dispose`.

A test should use the three-argument constructor with a temporary file name rather than the default, which depends on the user's TEMP setting. `File.Open` with only a mode and an access defaults to no sharing, so the file cannot be read while the log holds it. The check therefore probably has to rely on the file's reported length before and after a `Write` or `Flush`. Whether that size is current while the handle is open still has to be checked.

The test should confirm three things: a buffered log grows only after `Flush` or `Dispose`, a write-through log grows after each `Write`, and `Flush` after `Dispose` is harmless.

@@ -19,6 +19,10 @@
         private FileStream _fs = null;
         private StreamWriter _sw = null;
         private object _sync = new object();
+        /// <summary>
+        /// When true, every line written is pushed to the file as soon as Write returns.
+        /// </summary>
+        bool _autoFlush = false;
 
         public Log()
         {
@@ -34,6 +38,9 @@
                 else
                     path = String.Format("{0}\\FixBrokenLinks.log", path);
 
+                // The default log is the diagnostic trail, so it is written through line by line
+                // and keeps the last lines even if the process ends without Dispose.
+                _autoFlush = true;
                 _enabled = CreateLog(path);
 
             }
@@ -42,7 +49,17 @@
             }
         }
         public Log(string LogFilename, bool LogEnabled)
+            : this(LogFilename, LogEnabled, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the log like the two-argument constructor; when AutoFlush is true every
+        /// line is pushed to the file as soon as Write returns.
+        /// </summary>
+        public Log(string LogFilename, bool LogEnabled, bool AutoFlush)
+        {
+            _autoFlush = AutoFlush;
             if (LogEnabled)
             {
                 _enabled = CreateLog(LogFilename);
@@ -64,9 +81,10 @@
                     File.Delete(Filename);
                     _fs = File.Open(Filename, FileMode.Append, FileAccess.Write);
                 }
-                // The writer is buffered by default, so lines may not reach the file until Dispose
-                // closes it.
+                // Without auto-flush the writer is buffered, so lines may not reach the file until
+                // Flush or Dispose; with it, each line is written through as soon as Write returns.
                 _sw = new StreamWriter(_fs);
+                _sw.AutoFlush = _autoFlush;
             }
             catch (System.Exception)
             {
@@ -91,6 +109,27 @@
                     try
                     {
                         _sw.WriteLine(sb.ToString());
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes any buffered lines to the file without closing it. Does nothing when logging
+        /// is disabled or already disposed; a failed flush is ignored like a failed write.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_sync)
+            {
+                if (_enabled && _sw != null)
+                {
+                    try
+                    {
+                        _sw.Flush();
                     }
                     catch (System.Exception)
                     {
